The rollback half of this migration spells out the removal of the same two creator-identity columns separately for each of the eight tables that carry them. The sixteen near-identical statements differ only in the table name, so a wrong column name or a missed half of a pair is easy to overlook, and the columns particular to each table are hard to pick out. State the removal of the pair once and have each table refer to it. Rolling back must still remove exactly the same columns, from the same tables, in the same order.

Down has to undo what Up does, and a large share of it is one fact repeated. Eight tables carry a CreatedByIdentityKind column and a CreatedByIdentityRef column, and for every one of them Down issues one DropColumn call for the kind and another for the ref. That makes sixteen statements in which only the table name carries information. Everything else is the same two column names typed out again.

The cost shows up in review rather than at run time. A column name here is a plain string, so the compiler has no opinion on it. If one table dropped the kind twice and never the ref, the code would still build, and the mistake would surface only when somebody rolled back against a real database. With eight copies of the pair, a reader has to compare every copy by eye to be confident that none of them has drifted.

The repetition also buries the interesting parts. The comment over the human-interaction section says it removes six columns including Title, and the one over the receipts says six including InputHash. Those are the details worth noticing, yet each section opens with the same seven lines of identity drops before it reaches anything of its own. The first three tables in the list have nothing but the pair, and they take up twenty-three lines to say so.

I want one private static method that takes the MigrationBuilder and a table name and drops the pair, kind first and ref second. Down then calls it once per table. The name DropCreatorIdentityColumns says which columns go, so a reader at the call site does not need to open the body to follow the rollback. The method needs no instance state, which is why static suits it.

The order of operations is the main thing to preserve. The comment at the top of Down promises that columns are removed in the same table and column order in which Up added them. All eight tables currently drop the kind before the ref, with nothing between the two, so a method that does the same at the same position yields an identical sequence. That comment stays true without any rewording.

Take the drafts table as an example. Today Down records a drop of CreatedByIdentityKind on workflowruntime_drafts, then a drop of CreatedByIdentityRef on workflowruntime_drafts, and then moves on to ExternalSubmission. With the new call, the argument "workflowruntime_drafts" is passed as the table of both drops inside the method, and control returns to the same ExternalSubmission statement. The builder receives the same operations with the same values, so the SQL that comes out of it is the same too.

The human-interaction table is a useful second case because Title follows the pair there instead of ExternalSubmission. Calling the method with "workflowruntime_humaninteractionrequests" records the kind and the ref, and the untouched Title statement comes next, exactly as now. Because the method stops after the pair, it makes no assumption about what a table drops afterwards, and each section keeps its own tail.

A wider method that drops a whole five-column set is tempting, since the comments for drafts and decision claims both speak of five columns. It fits badly on the two six-column tables. Title sits directly behind the identity pair, so a method for the full set would have to move it or take it as an extra argument. Moving it probably does no harm to the final schema, but it changes the recorded order and weakens the promise in the opening comment.

A general method taking a table and any number of column names is the other candidate. It would shorten the calls, but every call would still list CreatedByIdentityKind and CreatedByIdentityRef, so the pair would still be written eight times and could still drift. The repetition worth removing is the knowledge that these two columns belong together, and only a method that names them itself does that.

A loop over an array of table names would suit the first three tables, where the pair is all there is. It would not suit the other five, because their remaining drops have to follow their own identity drops. Splitting the work between a loop and separate statements gives two styles for one job. Plain calls read the same everywhere and leave each table name next to the section comment that describes it.

I leave the column names as full string literals inside the method and do not build them from a shared prefix. Somebody searching for CreatedByIdentityRef should still find the place where it is dropped. For the same reason the table names stay as literals at the call sites, so a search for a table still leads to its part of the rollback.

The section comments can stay. "Removes all five draft columns" now sits above one call and the remaining single drops, and together those still remove five. The same holds for the decision-claim, gate-evaluation, human-interaction and receipt sections. The method gets a short summary giving the order within the pair and the number of tables, because that order is the part a later reader might otherwise swap without thinking.

Nothing changes for a database that has already applied the migration. The method is private, Down keeps its signature, and the only thing Entity Framework sees is the list of operations collected by the builder. One point still has to be checked: no other part of the class should already declare a method with this name and these parameters. That is unlikely given how specific the name is, and the compiler would report it at once.

A test worth having builds the migration's down operations and looks at the drops. It should find each of the eight tables exactly once with CreatedByIdentityKind and exactly once with CreatedByIdentityRef, the kind immediately before the ref. It should also pin that Title directly follows the pair on the human-interaction table and ExternalSubmission directly follows it on the drafts table, since those positions would shift if someone later widened the method. Such a test needs no database, and it should hold equally before and after the change.

@@ -465,101 +465,57 @@
             // Down removes the columns in the same table and column order that Up added them.
             // Dropping a column discards its data, so after a rollback and a reapply the nullable
             // columns come back NULL and the NOT NULL ones come back at their defaults.
-            migrationBuilder.DropColumn(
-                name: "CreatedByIdentityKind",
-                table: "workflowruntime_subflow_requests");
-
-            migrationBuilder.DropColumn(
-                name: "CreatedByIdentityRef",
-                table: "workflowruntime_subflow_requests");
-
-            migrationBuilder.DropColumn(
-                name: "CreatedByIdentityKind",
-                table: "workflowruntime_nodes");
-
-            migrationBuilder.DropColumn(
-                name: "CreatedByIdentityRef",
-                table: "workflowruntime_nodes");
-
-            migrationBuilder.DropColumn(
-                name: "CreatedByIdentityKind",
-                table: "workflowruntime_workflowinstances");
-
-            migrationBuilder.DropColumn(
-                name: "CreatedByIdentityRef",
-                table: "workflowruntime_workflowinstances");
+            DropCreatorIdentityColumns(migrationBuilder, "workflowruntime_subflow_requests");
+            DropCreatorIdentityColumns(migrationBuilder, "workflowruntime_nodes");
+            DropCreatorIdentityColumns(migrationBuilder, "workflowruntime_workflowinstances");
 
             // Removes all five draft columns, including any stored ExternalSubmission JSON.
-            migrationBuilder.DropColumn(
-                name: "CreatedByIdentityKind",
+            DropCreatorIdentityColumns(migrationBuilder, "workflowruntime_drafts");
+
+            migrationBuilder.DropColumn(
+                name: "ExternalSubmission",
                 table: "workflowruntime_drafts");
 
             migrationBuilder.DropColumn(
-                name: "CreatedByIdentityRef",
+                name: "SourceKind",
                 table: "workflowruntime_drafts");
 
             migrationBuilder.DropColumn(
-                name: "ExternalSubmission",
+                name: "SourceRef",
                 table: "workflowruntime_drafts");
 
-            migrationBuilder.DropColumn(
-                name: "SourceKind",
-                table: "workflowruntime_drafts");
-
-            migrationBuilder.DropColumn(
-                name: "SourceRef",
-                table: "workflowruntime_drafts");
-
             // Removes all five decision-claim columns.
-            migrationBuilder.DropColumn(
-                name: "CreatedByIdentityKind",
+            DropCreatorIdentityColumns(migrationBuilder, "workflowruntime_decisionclaims");
+
+            migrationBuilder.DropColumn(
+                name: "ExternalSubmission",
                 table: "workflowruntime_decisionclaims");
 
             migrationBuilder.DropColumn(
-                name: "CreatedByIdentityRef",
+                name: "SourceKind",
                 table: "workflowruntime_decisionclaims");
 
             migrationBuilder.DropColumn(
-                name: "ExternalSubmission",
+                name: "SourceRef",
                 table: "workflowruntime_decisionclaims");
 
-            migrationBuilder.DropColumn(
-                name: "SourceKind",
-                table: "workflowruntime_decisionclaims");
-
-            migrationBuilder.DropColumn(
-                name: "SourceRef",
-                table: "workflowruntime_decisionclaims");
-
             // Removes all five gate-evaluation columns.
-            migrationBuilder.DropColumn(
-                name: "CreatedByIdentityKind",
+            DropCreatorIdentityColumns(migrationBuilder, "workflowruntime_gateevaluationrecords");
+
+            migrationBuilder.DropColumn(
+                name: "ExternalSubmission",
                 table: "workflowruntime_gateevaluationrecords");
 
             migrationBuilder.DropColumn(
-                name: "CreatedByIdentityRef",
+                name: "SourceKind",
                 table: "workflowruntime_gateevaluationrecords");
 
             migrationBuilder.DropColumn(
-                name: "ExternalSubmission",
+                name: "SourceRef",
                 table: "workflowruntime_gateevaluationrecords");
 
-            migrationBuilder.DropColumn(
-                name: "SourceKind",
-                table: "workflowruntime_gateevaluationrecords");
-
-            migrationBuilder.DropColumn(
-                name: "SourceRef",
-                table: "workflowruntime_gateevaluationrecords");
-
             // Removes all six human-interaction columns, including Title.
-            migrationBuilder.DropColumn(
-                name: "CreatedByIdentityKind",
-                table: "workflowruntime_humaninteractionrequests");
-
-            migrationBuilder.DropColumn(
-                name: "CreatedByIdentityRef",
-                table: "workflowruntime_humaninteractionrequests");
+            DropCreatorIdentityColumns(migrationBuilder, "workflowruntime_humaninteractionrequests");
 
             migrationBuilder.DropColumn(
                 name: "Title",
@@ -578,13 +534,7 @@
                 table: "workflowruntime_humaninteractionrequests");
 
             // Removes all six intake-receipt columns, including InputHash.
-            migrationBuilder.DropColumn(
-                name: "CreatedByIdentityKind",
-                table: "workflowruntime_externalintakereceipts");
-
-            migrationBuilder.DropColumn(
-                name: "CreatedByIdentityRef",
-                table: "workflowruntime_externalintakereceipts");
+            DropCreatorIdentityColumns(migrationBuilder, "workflowruntime_externalintakereceipts");
 
             migrationBuilder.DropColumn(
                 name: "ExternalSubmission",
@@ -669,5 +619,22 @@
                 oldNullable: true,
                 oldComment: "Authenticated actor for human/agent commands. Null for deterministic external planning before actor identity bridge.");
         }
+
+        /// <summary>
+        /// Drops the creator-identity pair from one table, kind before ref. Down calls this once
+        /// for each of the eight tables that carry the pair.
+        /// </summary>
+        /// <param name="migrationBuilder">Builder that collects the Down operations.</param>
+        /// <param name="table">Table that carries both creator-identity columns.</param>
+        private static void DropCreatorIdentityColumns(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.DropColumn(
+                name: "CreatedByIdentityKind",
+                table: table);
+
+            migrationBuilder.DropColumn(
+                name: "CreatedByIdentityRef",
+                table: table);
+        }
     }
 }
